Changing an existing user's privileges can only be done at the interactive prompt. user-edit accepts extra words after the username and silently ignores them, so `user-edit bob install` still stops and asks. That makes it useless in scripts, although user-add already takes privileges as arguments.

Let user-edit take privileges after the username and use them as the new set without prompting. With `--add` (`-a`) or `--remove` (`-r`), the listed privileges should adjust the current ones instead. Unknown names and contradictory or incomplete requests should be refused with a clear message. With only a username, the prompt must work as before.

user-edit looks at one argument only. It checks that `RemainingArguments` has at least one entry, takes entry 0 as the username, looks the user up and then calls `UserAddCmd.PrivsInteractive` unconditionally. Anything after the username is never read. The usage string even ends in a bare `...`, which suggests more arguments are welcome while nothing is done with them.

The header comment shows the imbalance between the two commands. user-add builds its privilege string from the arguments and falls back to the prompt when only a username is given, while user-edit has nothing but the prompt. An administrator can therefore script the creation of an account but not a later adjustment to it, short of feeding lines into a prompt meant for a person.

The natural reading of `user-edit bob install` is the one user-add already has: the listed names are the privileges. So plain arguments become the complete new set. Editing also calls for a second kind of request, granting or withdrawing one privilege without restating the others, and that needs something to distinguish it from replacement.

The prompt's own plus and minus notation would be an obvious candidate for that, but a word starting with a minus on a command line would probably be taken for an option before the command ever sees it. Two boolean options avoid the clash: `--add` and `--remove` say how the listed names are to be applied. The `Option` attribute takes a description, a character and a long name. I still have to check that `-a` and `-r` do not collide with options that apply to every command.

I put the argument handling in a private `PrivsFromArgs` on `UserEditCmd`. It starts from an empty list for replacement, or from the current privilege string split on commas for the two adjusting modes, with each name trimmed and lowercased. Then it walks the arguments from position 1 and either adds or removes each one. An `ArrayList` is enough here, because it keeps the order and makes the membership test simple. The result is joined with commas, which is the format the header describes.

Take a user bob whose stored string is `view,install`, assuming both names are valid. Today `user-edit bob view` opens the prompt seeded with `view,install` and the word `view` has no effect. With the new code the same command yields `view` straight away and hands it to `Update`. `user-edit --remove bob install` also yields `view`, by starting from both names and dropping one. If `lock` is valid too, `user-edit --add bob lock` yields `view,install,lock`.

The word `superuser` needs care because it stands alone as a privilege string. If it ends up in the list, through the arguments or because the user already had it, the method returns just `superuser`. So adding `superuser` to bob turns `view,install` into `superuser`, and adding `view` to a superuser leaves the string at `superuser`. Listing `superuser` next to other names without an option also gives `superuser` alone.

Removal from a superuser is the awkward case. The stored word does not record individual privileges, so taking `view` away from it has no faithful result. Returning `superuser` unchanged would look like success while the user keeps the privilege, which is a bad outcome for a withdrawal. I refuse that with a message that tells the administrator to remove `superuser` or list the privileges to keep. Removing `superuser` itself is allowed and leaves an empty string, since nothing else was recorded.

Every argument is checked against the manager's privilege list, with `superuser` accepted as well, and an unknown one goes to `Error` with the offending name. The surrounding code already relies on `Error` not returning: after reporting an unknown user it goes straight on to use `idn`. That means a bad name stops the command before `idn.Privs` is assigned, so nothing is half applied. Duplicates are harmless, because a name is only added when the list does not contain it, and removing a name the user lacks changes nothing.

Two combinations make no sense and are rejected early, before the manager is even activated. Giving both options is contradictory, and giving either one without a privilege leaves nothing to apply. Falling through to the prompt in the second case would be a surprise for a script that built an empty list, so it gets its own message. Without options and with only a username, the prompt still runs exactly as now, including the exit when it returns null.

There is one deliberate difference from the prompt. The existing comment says that accepting the prompt drops unknown names from the stored string and may reorder it. With `--add` and `--remove` I keep names that were not mentioned, even if the manager no longer lists them, because the request concerns only the named privileges. The remaining names stay in their stored order and additions go at the end. The usage string and the header comment have to change too, since both would otherwise describe a command that only prompts.

Tests should pin down the string that reaches `Update` for replacement, addition and removal, starting from `view,install`. They should also cover mixed case and repeated arguments, `superuser` in each mode, removal of the last privilege, and the refusal to take a single privilege from a superuser. For every error case the check is that `Update` is never called. A last test should confirm that a lone username still leads to the prompt. Whether the manager accepts an empty privilege string is worth confirming at the same time, because removing everything produces one.

@@ -2,7 +2,8 @@
  * Three user-management commands built on IIdentityManager, obtained through Activate. user-list
  * prints each identity's name and privilege string. user-add builds a privilege string from the
  * arguments or, when only a username is given, from an interactive prompt seeded with "view".
- * user-edit runs the same prompt seeded with the user's current privileges and writes the result
+ * user-edit replaces, extends or reduces the user's privileges from the arguments or, when only a
+ * username is given, runs the same prompt seeded with the current privileges. It writes the result
  * back through Update. A privilege string is either comma-separated lowercase privilege names or
  * the single word "superuser".
  */
@@ -301,6 +302,14 @@
 
 	class UserEditCmd : Command {
 
+		[Option ("Add the listed privileges to the current ones",
+			 'a', "add")]
+		public bool add_privs;
+
+		[Option ("Remove the listed privileges from the current ones",
+			 'r', "remove")]
+		public bool remove_privs;
+
 		public UserEditCmd ()
 		{
 		}
@@ -325,7 +334,7 @@
 
 		public override string Arguments {
 			get {
-				return "<username> ...";
+				return "<username> [<privilege> <privilege> ...]";
 			}
 		}
 
@@ -333,6 +342,51 @@
 			get {
 				return GetString ("User management");
 			}
+		}
+
+		/// <summary>
+		/// Builds the new privilege string from the arguments after the username. They replace the
+		/// current privileges, or are added to or removed from them with --add or --remove.
+		/// </summary>
+		string PrivsFromArgs (string [] valid_privs, string current_privs_string)
+		{
+			ArrayList privs = new ArrayList ();
+
+			if (add_privs || remove_privs) {
+				foreach (string s in current_privs_string.Split (',')) {
+					string name = s.Trim().ToLower();
+					if (name != "") {
+						privs.Add (name);
+					}
+				}
+			}
+
+			for (int i = 1; i < RemainingArguments.Length; i++) {
+				string val = RemainingArguments[i].Trim().ToLower();
+
+				if (val != "superuser" && Array.IndexOf (valid_privs, val) < 0) {
+					Error (GetString ("Invalid privilege '{0}'"), val);
+				}
+
+				if (remove_privs) {
+					privs.Remove (val);
+				} else if (! privs.Contains (val)) {
+					privs.Add (val);
+				}
+			}
+
+			if (privs.Contains ("superuser")) {
+				// "superuser" does not record individual privileges, so none can be
+				// taken away while it is still set.
+				if (remove_privs) {
+					Error (GetString ("User '{0}' is a superuser; remove 'superuser' or list the privileges to keep."),
+					       RemainingArguments[0]);
+				}
+
+				return "superuser";
+			}
+
+			return String.Join (",", (string []) privs.ToArray (typeof (string)));
 		}
 
 		public override void Execute ()
@@ -342,6 +396,15 @@
 				Error (GetString ("No username was specified."));
 			}
 
+			// Make sure the options make sense
+			if (add_privs && remove_privs) {
+				Error (GetString ("--add and --remove cannot be used together."));
+			}
+
+			if ((add_privs || remove_privs) && RemainingArguments.Length < 2) {
+				Error (GetString ("No privileges were specified."));
+			}
+
 			// Figure out if that user exists
 			string username = RemainingArguments[0];
 
@@ -352,9 +415,15 @@
 				Error (GetString ("Unknown user '{0}'"), username);
 			}
 			
-			// The prompt starts from the stored privilege string, so pressing return keeps it,
-			// apart from dropping unknown names and possibly reordering.
-			string privs = UserAddCmd.PrivsInteractive (idm.Privileges, idn.Privs);
+			string privs;
+			if (RemainingArguments.Length > 1) {
+				privs = PrivsFromArgs (idm.Privileges, idn.Privs);
+			} else {
+				// The prompt starts from the stored privilege string, so pressing return keeps
+				// it, apart from dropping unknown names and possibly reordering.
+				privs = UserAddCmd.PrivsInteractive (idm.Privileges, idn.Privs);
+			}
+
 			if (privs == null) {
 				// the user entered ctrl-d
 				Exit (1);
